In the export options dialog, the product list shows only product names, so two units with the same name and different serial numbers look identical. A long list can also only be scrolled, and picking the wrong entry puts the wrong product in the export.

Each entry should show name, model and serial number. The user should be able to narrow the list by typing parts of any of these, and see how many products match. A chosen product stays chosen while it still matches; otherwise the list returns to 全部. Narrowing must not change what 全部 means for the export.

When a project is picked, the handler empties comboBox_product, puts 全部 first, stores the project's rows in _systems and adds one ProductInfo per row. Each of those objects carries a name, a model and a serial number, but the list box draws its items through ToString, and ToString on ProductInfo returns Name alone. The two fields that tell units apart are loaded and then never shown in the list.

Take a project with two rows, both named 制动阀, both model A1, with serial numbers 0001 and 0002. Under the present lines the list reads 全部, 制动阀, 制动阀. Nothing on screen says which entry is which, so the user has to guess. Since every row carries a serial number, repeated names are probably ordinary in real data and not a rare accident.

The second half of the problem is finding an entry at all. The box is a DropDownList, so the user cannot type a fragment into it, and the built-in key selection works only on the start of the drawn text. With only names drawn, a serial number read off a unit is no help in finding its entry.

The most obvious fix for the first half is to let ToString return all three fields. I don't want that. ToString is public on a class that callers receive, and other code may rely on it being the plain name. The form that opens this dialog reads Product.Name for its headings, which would survive, but I can't rule out string concatenation elsewhere. I therefore keep ToString and add a separate DisplayText, which the combo box picks up through its Format event. That event is raised only when FormattingEnabled is on, so both have to be set together.

DisplayText joins the non-blank fields with a slash, so the two example rows become 制动阀 / A1 / 0001 and 制动阀 / A1 / 0002. A product without a model shows just name and serial number, with no empty gap between separators. The 全部 entry is a plain string, so the Format handler leaves it alone and it is drawn as it is today. The longer text no longer fits a 220 pixel box comfortably, so I widen the dropped-down part to 360 and leave the box itself at its width.

For the search I considered making the combo box editable with auto-complete. That would let the text and the selected item drift apart: someone could type half a serial number, leave it there, and Product would be null without 全部 being displayed. A separate text box above the product list keeps the combo a strict choice, where what is displayed is always what is selected.

Matching splits the typed text on whitespace and requires each part to occur somewhere in the name, the model or the serial number, ignoring case. For the example rows, typing a1 0002 leaves one product: a1 is found in both models, while 0002 is found only in the second serial number. Splitting with a null separator array also covers the full-width space that Chinese input methods produce. Text that runs two fields together, such as 制动阀A1, matches nothing, because no single field contains it; I accept that, since a space solves it.

An empty or blank search gives an empty keyword array, and All over an empty array is true, so every product is listed. That makes the unfiltered case fall out of the same path without a special branch. Null fields are treated as empty strings, so a row with no serial number can still be found by name.

Refilling the list on each keystroke must not discard a choice needlessly. I read Product before clearing the items and look that same object up among the matches afterwards. IndexOf gives -1 when it is absent or when nothing was chosen, and adding one turns that into index 0, which is 全部. Comparing object references is safer than comparing SystemId, because I don't know that SystemId is unique among the rows. It does require the ProductInfo objects to live longer than one fill, so they go into their own list, built once per project.

The case that needs thought is a chosen product that the new text excludes. Keeping it selected while it is absent from the list would be impossible in a strict drop-down, and keeping it in the list would contradict the search. Returning to 全部 is visible in the box and is the same state the dialog has after a project change.

What 全部 means for the export is a separate question. One could argue that a narrowed list with 全部 selected should export only the matches. I leave _systems untouched by the search, and its comment says SystemFigureNos reads from it, so 全部 goes on standing for the whole project. The search helps to find an entry and does nothing else; the label 查找产品, meaning find product, says as much.

Changing the project should start afresh. A serial number typed for the previous project would hide nearly everything in the next one, so the handler clears the search text before filling. When there was text, clearing raises the text-changed event and fills the list once more than needed, which is harmless because both fills use the new products. If the project has no products, or 全部 is selected as the project, the search box is disabled, as there is nothing to search.

The match count sits to the right of a narrowed search box and reads, for the example, 1 / 2. It stays empty when no keyword is typed. A count of 0 / 2 explains why only 全部 is left in the list. The layout takes its rows from two arrays that must stay in step, so the new row goes into both at the same index, the summary has to say seven rows, and everything placed below the rows moves down by 30 pixels along with the height of the window.

A check should use the two example rows and pin down the drawn text, the single match for a1 0002, and that ToString still gives 制动阀. It should also choose 0002, search for 0002 and see it stay selected, then search for 0001 and see 全部 selected with Product null. Last, with a search typed and 全部 selected, the figure numbers should still cover both rows, and switching project should leave the search box empty with the full new list.

@@ -2,7 +2,8 @@
  * Dialog that gathers the options for a repair statistics export: year and month, project and
  * product, warranty flag, columns, title and footer. The constructor fills the year, month,
  * project and column lists. Picking a project reloads the product list from StaticRepairBll and
- * caches those rows in _systems. After OK sets Result, callers read the properties, which derive a
+ * caches those rows in _systems; the search box above the product list narrows what that list
+ * offers, not what 全部 stands for. After OK sets Result, callers read the properties, which derive a
  * date range from the year and month and, when no product is chosen, the figure numbers of the
  * project's products.
  */
@@ -43,6 +44,26 @@
             public string SerNo { get; set; }
             public string Import { get; set; }
             public int? Num { get; set; }
+
+            /// <summary>
+            /// 下拉列表中显示的文本：名称 / 型号 / 序列号（空项省略）
+            /// </summary>
+            public string DisplayText
+            {
+                get { return string.Join(" / ", new[] { Name, Model, SerNo }.Where(s => !string.IsNullOrWhiteSpace(s))); }
+            }
+
+            /// <summary>
+            /// 每个关键字是否都出现在名称、型号或序列号中（不区分大小写）
+            /// </summary>
+            public bool IsMatch(string[] keywords)
+            {
+                // With no keywords All is true, so an empty search matches every product.
+                string[] fields = { Name ?? "", Model ?? "", SerNo ?? "" };
+                return keywords.All(k => fields.Any(f => f.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            // Stays the plain name; the product list draws DisplayText through its Format event.
             public override string ToString() { return Name; }
         }
 
@@ -61,6 +82,11 @@
         /// SystemFigureNos.
         /// </summary>
         private List<StaticRepairInfo> _systems = new List<StaticRepairInfo>();
+        /// <summary>
+        /// One entry per row of _systems. The same objects are offered again after each search, so
+        /// a chosen product can be found by reference.
+        /// </summary>
+        private List<ProductInfo> _products = new List<ProductInfo>();
 
         public SetExportInfoForm()
         {
@@ -151,14 +177,50 @@
 
         private void comboBox_project_SelectedIndexChanged(object sender, EventArgs e)
         {
-            comboBox_product.Items.Clear();
-            comboBox_product.Items.Add("全部");
             // With no project chosen the cache is emptied rather than queried, so SystemFigureNos
             // then returns nothing.
             _systems = Project == null ? new List<StaticRepairInfo>() : _staticRepairBll.GetRepairOrderStaticBySystemId(Project.ProjectId, 0, DateTime.MinValue, DateTime.MinValue, false) ?? new List<StaticRepairInfo>();
-            _systems.ForEach(s => comboBox_product.Items.Add(new ProductInfo { SystemId = s.SystemId, Name = s.SystemName, Model = s.SystemModel, SerNo = s.SerialNo, Num = s.num }));
-            // Resetting to 全部 leaves Product null until the user picks a product.
-            comboBox_product.SelectedIndex = 0;
+            _products = _systems.Select(s => new ProductInfo { SystemId = s.SystemId, Name = s.SystemName, Model = s.SystemModel, SerNo = s.SerialNo, Num = s.num }).ToList();
+            // A search typed for the previous project must not hide the products of this one.
+            textBox_productSearch.Clear();
+            textBox_productSearch.Enabled = _products.Count > 0;
+            // The previous project's product is not among the new objects, so this resets to 全部
+            // and leaves Product null until the user picks a product.
+            FillProducts();
+        }
+
+        /// <summary>
+        /// Offers 全部 and the products that match the search text. The chosen product stays chosen
+        /// while it matches; otherwise the list returns to 全部.
+        /// </summary>
+        private void FillProducts()
+        {
+            ProductInfo selected = Product;
+            // A null separator array splits on any white space, the full-width space included.
+            string[] keywords = textBox_productSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ProductInfo> matches = _products.Where(p => p.IsMatch(keywords)).ToList();
+            comboBox_product.BeginUpdate();
+            comboBox_product.Items.Clear();
+            comboBox_product.Items.Add("全部");
+            comboBox_product.Items.AddRange(matches.ToArray());
+            // IndexOf gives -1 for no choice or a choice that no longer matches, which lands on
+            // 全部 at index 0.
+            comboBox_product.SelectedIndex = matches.IndexOf(selected) + 1;
+            comboBox_product.EndUpdate();
+            label_productCount.Text = keywords.Length == 0 ? "" : matches.Count + " / " + _products.Count;
+        }
+
+        private void textBox_productSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillProducts();
+        }
+
+        private void comboBox_product_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // The 全部 entry is a plain string and keeps its own text.
+            ProductInfo product = e.ListItem as ProductInfo;
+            if (product != null)
+                e.Value = product.DisplayText;
         }
 
         private void button_sure_Click(object sender, EventArgs e)
@@ -171,7 +233,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out six label and editor rows 30 pixels apart from paired arrays that must keep the
+        /// Lays out seven label and editor rows 30 pixels apart from paired arrays that must keep the
         /// same length and order.
         /// </summary>
         private void InitializeComponent()
@@ -179,6 +241,8 @@
             this.comboBox_year = new System.Windows.Forms.ComboBox();
             this.comboBox_month = new System.Windows.Forms.ComboBox();
             this.comboBox_project = new System.Windows.Forms.ComboBox();
+            this.textBox_productSearch = new System.Windows.Forms.TextBox();
+            this.label_productCount = new System.Windows.Forms.Label();
             this.comboBox_product = new System.Windows.Forms.ComboBox();
             this.checkBox_warranty = new System.Windows.Forms.CheckBox();
             this.textBox_title = new System.Windows.Forms.TextBox();
@@ -187,8 +251,8 @@
             this.button_sure = new DevExpress.XtraEditors.SimpleButton();
             this.button_cancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
-            string[] labels = { "年", "月", "项目", "产品", "表格标题", "表尾" };
-            System.Windows.Forms.Control[] editors = { this.comboBox_year, this.comboBox_month, this.comboBox_project, this.comboBox_product, this.textBox_title, this.textBox_bottom };
+            string[] labels = { "年", "月", "项目", "查找产品", "产品", "表格标题", "表尾" };
+            System.Windows.Forms.Control[] editors = { this.comboBox_year, this.comboBox_month, this.comboBox_project, this.textBox_productSearch, this.comboBox_product, this.textBox_title, this.textBox_bottom };
             for (int i = 0; i < labels.Length; i++)
             {
                 this.Controls.Add(new System.Windows.Forms.Label { Text = labels[i], Location = new System.Drawing.Point(12, 15 + i * 30), AutoSize = true });
@@ -198,18 +262,27 @@
             foreach (var comboBox in new[] { this.comboBox_year, this.comboBox_month, this.comboBox_project, this.comboBox_product })
                 comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_project.SelectedIndexChanged += new System.EventHandler(this.comboBox_project_SelectedIndexChanged);
+            // The search box gives up part of its row to the match count.
+            this.textBox_productSearch.Width = 130;
+            this.textBox_productSearch.TextChanged += new System.EventHandler(this.textBox_productSearch_TextChanged);
+            this.label_productCount.Location = new System.Drawing.Point(226, 105);
+            this.label_productCount.AutoSize = true;
+            // Format is raised only while FormattingEnabled is true.
+            this.comboBox_product.FormattingEnabled = true;
+            this.comboBox_product.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboBox_product_Format);
+            this.comboBox_product.DropDownWidth = 360;
             this.textBox_title.Text = "检修车辆统计表";
-            this.checkBox_warranty.SetBounds(90, 192, 100, 22);
+            this.checkBox_warranty.SetBounds(90, 222, 100, 22);
             this.checkBox_warranty.Text = "在保";
-            this.checkedListBox_columns.SetBounds(90, 220, 220, 100);
-            this.button_sure.SetBounds(150, 330, 75, 24);
+            this.checkedListBox_columns.SetBounds(90, 250, 220, 100);
+            this.button_sure.SetBounds(150, 360, 75, 24);
             this.button_sure.Text = "确定";
             this.button_sure.Click += new System.EventHandler(this.button_sure_Click);
-            this.button_cancel.SetBounds(235, 330, 75, 24);
+            this.button_cancel.SetBounds(235, 360, 75, 24);
             this.button_cancel.Text = "取消";
             this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.checkBox_warranty, this.checkedListBox_columns, this.button_sure, this.button_cancel });
-            this.ClientSize = new System.Drawing.Size(330, 370);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label_productCount, this.checkBox_warranty, this.checkedListBox_columns, this.button_sure, this.button_cancel });
+            this.ClientSize = new System.Drawing.Size(330, 400);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "设置导出信息";
@@ -221,6 +294,8 @@
         private System.Windows.Forms.ComboBox comboBox_year;
         private System.Windows.Forms.ComboBox comboBox_month;
         private System.Windows.Forms.ComboBox comboBox_project;
+        private System.Windows.Forms.TextBox textBox_productSearch;
+        private System.Windows.Forms.Label label_productCount;
         private System.Windows.Forms.ComboBox comboBox_product;
         private System.Windows.Forms.CheckBox checkBox_warranty;
         private System.Windows.Forms.TextBox textBox_title;
